Removing a stored file from an audit list cannot be undone. The list sets the removed entry aside, but a caller can neither see which entries are waiting to be removed nor bring one back. The only way out is to type the file in again, which makes a new entry without the stored id, or to throw away every other unsaved change. Callers should be able to see the removed stored entries and put one back by client directory and file name, matched the same way as existing lookups. Existing lookups, additions and removals must behave as they do now.

RemoveAt does two things with a stored entry: it puts it into _DelItemArray and takes it out of _ItemArray. From then on the entry is out of reach. _DelItemArray is private, and the public members beside it, such as Count, only report on _ItemArray. So the list still holds the complete entry, with its id, checksum and length, and offers no route back to it.

Take a list with "\docs\" and "a.txt" under id 12 at index 0, and "\docs\" and "b.txt" under id 15 at index 1. After RemoveAt(0), Count is 1 and IndexOf("docs", "a.txt") gives -1. Today a user who removed the wrong row has to supply name, directory, checksum and length again, and the audit config page does add files from exactly those four values. That produces a different entry, while id 12 stays queued. With a restore operation, Restore("docs", "a.txt") takes id 12 out of the queue, appends it to the live list and returns 1, and IndexOf("docs", "a.txt") then gives 1 as well.

I want the key to be the directory and file name, because that is how the page already looks files up, and an index into a private queue would mean nothing to it. The matching has to be the same as in IndexOf: both directories go through GetFormattedFilePath and backslashes are stripped from the names. A second copy of that loop could drift from the first, so I move the body into a private static helper, IndexOfPath, which takes the ArrayList to search. IndexOf passes _ItemArray and Restore passes _DelItemArray. The statements inside the loop keep their order, so IndexOf returns the same positions, and null arguments still fail in the same two calls.

Restoring is little use if the caller cannot tell what there is to restore. I add a RemovedEntries property that returns a fresh FileAuditEntry array in removal order. Handing out the ArrayList itself would let a caller change the queue behind the list's back, whereas an array copy can be bound to a grid or counted without that risk. The entries in it are the real objects, not clones, which is what the indexer hands out too.

The awkward case is a path that has been removed and then added again by hand. The live list now holds a new entry for "\docs\a.txt" while id 12 is still queued. Bringing id 12 back would leave two live entries for one file, and IndexOf would only ever find the first. Restore therefore checks the live list first and returns -1 without touching the queue. A caller who really wants the stored entry can remove the new one and try again. A path that was never removed also gives -1, in line with how the lookups report a miss.

Entries with id 0 are not covered, because they are dropped without a record when removed. I leave that alone: nothing stored is lost, and queuing them would put entries without an id in front of whatever consumes _DelItemArray. If two stored entries share a path and both are removed, the one removed first comes back and the second is then refused. The restored entry goes to the end of the list, not to its former position, since the list does not remember positions and a caller can sort again.

No fields are added, which matters because the page keeps the whole list in ViewState. The saving code probably walks _DelItemArray to delete rows and empties it afterwards. That still has to be checked, because a queue left full after a save would offer entries whose rows are already gone. The restored object itself is untouched, so a checksum changed before its removal should still be noticed when the list is saved.

A test should remove a stored entry, check that RemovedEntries holds it, restore it using a differently written directory such as "docs" for "\docs\", and check that the same object is live with its id and that RemovedEntries is empty. It should also pin down the -1 results for an unknown path and for a path that is live again, with the queue unchanged in the second case.

@@ -92,7 +92,8 @@
         private int _OwnerId;
         /// <summary>
         /// _ItemArray holds the live entries; _DelItemArray collects removed entries that had a
-        /// nonzero EntryId, while entries still at id 0 are dropped without a record.
+        /// nonzero EntryId, while entries still at id 0 are dropped without a record. Restore moves
+        /// an entry from _DelItemArray back to _ItemArray.
         /// </summary>
         private ArrayList _ItemArray;
         private ArrayList _DelItemArray;
@@ -109,6 +110,15 @@
         public int Count
         {
             get { return _ItemArray.Count; }
+        }
+
+        /// <summary>
+        /// The stored entries waiting to be removed, in the order they were removed. Each read
+        /// returns a new array, so changing it does not affect the list.
+        /// </summary>
+        public FileAuditEntry[] RemovedEntries
+        {
+            get { return (FileAuditEntry[])_DelItemArray.ToArray(typeof(FileAuditEntry)); }
         }
 
         internal int OwnerId
@@ -167,6 +177,24 @@
             _ItemArray.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Puts a removed stored entry back at the end of the live list and returns its new index.
+        /// Returns -1 and changes nothing when no removed entry matches, or when the live list
+        /// already has an entry for the same directory and file name.
+        /// </summary>
+        public int Restore(string ClientPath, string FileName)
+        {
+            if (IndexOf(ClientPath, FileName) != -1) { return -1; }
+
+            int removedIndex = IndexOfPath(_DelItemArray, ClientPath, FileName);
+            if (removedIndex == -1) { return -1; }
+
+            FileAuditEntry fae = (FileAuditEntry)(_DelItemArray[removedIndex]);
+            _DelItemArray.RemoveAt(removedIndex);
+
+            return Add(fae);
+        }
+
 
         /// <summary>
         /// Linear search by stored id; searching for 0 finds the first unsaved entry, since every
@@ -195,13 +223,22 @@
         /// </summary>
         public int IndexOf(string ClientPath, string FileName)
         {
+            return IndexOfPath(_ItemArray, ClientPath, FileName);
+        }
+
+        /// <summary>
+        /// The path search behind IndexOf and Restore, so that live and removed entries are
+        /// matched by the same rules.
+        /// </summary>
+        private static int IndexOfPath(ArrayList Items, string ClientPath, string FileName)
+        {
             ClientPath = UtilityFunctions.GetFormattedFilePath(ClientPath);
             FileName = FileName.Replace(@"\", string.Empty);
 
-            for (int i = 0; i < _ItemArray.Count; i++)
-            {
-                string CurrFileLoc = ((FileAuditEntry)(_ItemArray[i])).ClientDirectory;
-                string CurrFileName = ((FileAuditEntry)(_ItemArray[i])).FileName;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string CurrFileLoc = ((FileAuditEntry)(Items[i])).ClientDirectory;
+                string CurrFileName = ((FileAuditEntry)(Items[i])).FileName;
 
                 CurrFileLoc = UtilityFunctions.GetFormattedFilePath(CurrFileLoc);
                 CurrFileName = CurrFileName.Replace(@"\", string.Empty);
